AnimationClipAttribute describes the ball-contact window and the transition start only as fractions of the clip, while playback code works in seconds. Anyone with a clip time has to convert back, and the fraction 0 also stands for a clip with no contact.

Please make the contact start, contact end and transition start available in seconds, with the contact end following the same one-frame rule as the fraction. Callers should also be able to ask whether the ball is touched during a stretch of clip time. Clips without contact must answer no, and short contacts must not be missed. Existing results stay as they are.

The record stores frame counts and derives playback values from them. Its header comment promises fractions for the ball-contact window and the transition start, and seconds through Constants.FramePerSecond. The contact end, though, comes out only as lastTouchBallNormalizedTime, a fraction of totalFrame. PlaybackClip already subtracts times in seconds and divides by clip.totalTime to reach a normalized value, so seconds are the natural unit on that side. To compare such a time with the contact window, a caller has to scale one side or the other every time.

The contact end is the awkward one, because it carries a rule. When lastTouchBallFrame plus transitionFrameCount equals totalFrame, one frame is taken off before dividing. That rule sits inside the fraction getter, so a caller who computes seconds straight from lastTouchBallFrame silently skips it and lands one frame later than the fraction says. A second value that has to agree with the first is a good reason to give the rule one home, so I move it into a private lastContactFrame and let both the fraction and the seconds read from it.

The alternative the code suggests is to multiply the fraction by totalTime. It is shorter, but it divides by totalFrame only to multiply it back, which adds rounding, and for a record with a contact frame but totalFrame 0 it turns a division by zero into something that is not a number. Dividing the frame by Constants.FramePerSecond needs no totalFrame at all. I use the same direct form for the transition start, which is totalFrame minus transitionFrameCount over the frame rate.

For the fraction itself nothing may move. Take lastTouchBallFrame 20, totalFrame 30 and transitionFrameCount 10. The present getter sees 20 + 10 == 30 and returns 19/30; the new one gets 19 from lastContactFrame and divides by 30, so it is still 19/30. With transitionFrameCount 5 the sum is 25, no frame is removed, and both give 20/30. I keep the outer check on lastTouchBallFrame in the getter, so a record without a contact end still returns 0 without dividing, even when totalFrame is 0.

In seconds, assume for illustration a rate of 30 frames per second. The first clip, with firstTouchBallFrame 6, then starts contact at 0.2 s, ends it at 19/30, about 0.633 s, and begins its transition at 20/30, about 0.667 s. The contact end stays one frame short of the transition, which is the relation the fraction already expresses. With 5 transition frames the contact end becomes about 0.667 s and the transition start about 0.833 s.

Seconds alone leave one trap: 0 is returned when there is no contact, and it reads like contact at the very start. I follow the fraction's convention there rather than invent a sentinel, and say so in a comment. The question of whether the ball is touched is better answered by the record itself, so I add IsTouchingBallBetween, which takes a start and an end time and first requires isWithBallClip. A record that has only totalFrame set is already false for that property, so it answers false for any times.

I ask about a stretch rather than a single moment because game updates probably do not line up with animation frames. A contact lasting one or two frames can fall entirely between two sampled moments, and a point test would miss it. Testing for overlap, with both ends included, catches it, and a caller who wants a single moment can pass the same time twice. The method expects its two times in order; I do not swap them, since playing backwards is a choice for the caller.

The one-frame rule creates a real edge case here. With first and last both 20, total 30 and transition 10, the effective end is 19, before the start, and a plain overlap test would miss a step lying wholly inside frame 20. I don't want to alter the published end, because it must agree with the fraction, so the method uses the later of the two times as its end. At the assumed rate, a step from 0.65 to 0.68 contains 0.667 and answers true, whereas comparing against 0.633 would answer false.

Tests should pin the seconds for both transition counts above, written in terms of Constants.FramePerSecond, next to the existing fraction assertions, which must keep passing untouched. They should also cover a step that jumps over the whole contact, steps wholly before and after it, the single-frame contact against the transition, and a record without contact asked about time 0. The stored fields do not change, so serialized clip data should load as before.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-clip frame record whose properties turn the frame counts into fractions of
  * totalFrame for the ball-contact window and the transition start, and into seconds through
- * Constants.FramePerSecond.
+ * Constants.FramePerSecond. The contact window can also be tested against a stretch of clip
+ * time.
  */
 using UnityEngine;
 
@@ -26,19 +27,24 @@
         }
     }
 
+    // Frame used as the end of the contact. When contact ends exactly where the added transition
+    // frames begin, one frame is taken off: last 30, transition 10, total 40 gives 29, otherwise
+    // 30.
+    private int lastContactFrame
+    {
+        get {
+            if (lastTouchBallFrame + transitionFrameCount == totalFrame)
+                return lastTouchBallFrame - 1;
+            else
+                return lastTouchBallFrame;
+        }
+    }
+
     public float lastTouchBallNormalizedTime
     {
         get {
             if (lastTouchBallFrame > 0)
-            {
-                // When contact ends exactly where the added transition frames begin, one frame is
-                // taken off: last 30, transition 10, total 40 gives 29/40 = 0.725, otherwise 30/40
-                // = 0.75.
-                if (lastTouchBallFrame + transitionFrameCount == totalFrame)
-                    return (float)(lastTouchBallFrame - 1) / (float)totalFrame;
-                else
-                    return (float)lastTouchBallFrame / (float)totalFrame;
-            }
+                return (float)lastContactFrame / (float)totalFrame;
             else
                 return 0;
         }
@@ -50,6 +56,14 @@
             // Transition start as a fraction of the clip: 10 transition frames out of 40 gives
             // 0.75.
             return 1.0f - (float)transitionFrameCount / (float)totalFrame;
+        }
+    }
+
+    // Transition start in seconds from the start of the clip.
+    public float transitionStartTime
+    {
+        get {
+            return (float)(totalFrame - transitionFrameCount) / Constants.FramePerSecond;
         }
     }
 
@@ -67,11 +81,39 @@
         }
     }
 
+    // Contact window in seconds from the start of the clip. As with the fractions, 0 is also
+    // returned when there is no contact; isWithBallClip tells the two apart.
+    public float firstTouchBallTime
+    {
+        get {
+            return firstTouchBallFrame > 0 ? (float)firstTouchBallFrame / Constants.FramePerSecond : 0;
+        }
+    }
+
+    public float lastTouchBallTime
+    {
+        get {
+            return lastContactFrame > 0 ? (float)lastContactFrame / Constants.FramePerSecond : 0;
+        }
+    }
+
     public bool isWithBallClip
     {
         get {
             return firstTouchBallFrame > 0 && lastTouchBallFrame > 0 && totalFrame > 0;   
         }
+    }
+
+    // Whether the ball is touched at any moment from fromTime to toTime (fromTime <= toTime), in
+    // seconds from the start of the clip, both ends included.
+    public bool IsTouchingBallBetween(float fromTime, float toTime)
+    {
+        if (!isWithBallClip)
+            return false;
+
+        // A single-frame contact right before the transition has its end one frame before its start.
+        float endTime = lastTouchBallTime > firstTouchBallTime ? lastTouchBallTime : firstTouchBallTime;
+        return toTime >= firstTouchBallTime && fromTime <= endTime;
     }
 
     public override string ToString()
